The PIN page for a network KVM connection only works digit by digit. Someone who has the six-digit PIN on the clipboard, perhaps copied from a message, still has to type it into six separate boxes, which is slow and easy to get wrong. Pasting a complete PIN from the keyboard, with Ctrl+V or Shift+Insert in any box, should fill all the boxes and start the connection attempt once, replacing digits already there. Spaces or line breaks around or inside the copied PIN should not matter. When the clipboard holds anything else, those keys should behave as they do today.

The page is built around single digits. The text-changed handler compares the box's text with one-character strings, and only on a match does it either finish the input, when every box is filled, or move focus to the next box. Nothing there spreads a longer text over several boxes. If a box ever held "123456", it would match none of those strings, so focus would stay put and no attempt would start.

The key handler does not help either. For Ctrl+V it sets `e.Handled` to the result of `e.Key == Key.Space`, which is false, and the key simply goes on to the box. What the box then does probably depends on the page markup, such as a length limit or a disabled Paste command, and I still have to check that. Whatever it does, no code spreads six digits across six boxes, so the user has to type them.

The preview key handler is the right place to step in. It runs before the box acts on the key, so a paste recognised there works even if the Paste command itself is switched off in the markup. The alternative is a pasting handler on each box, but that only runs once the paste command is allowed to execute, so it would depend on the markup and might need a change there too. The price is that a context-menu paste gains nothing, which is why the request speaks of the keyboard only.

I accept a paste only if the clipboard holds a complete PIN. Whitespace is stripped first, then the length has to equal the number of boxes and every character has to lie between '0' and '9'. I compare against that range rather than use `char.IsDigit`, because the latter also accepts digits from other scripts, which the text-changed handler does not recognise. Clipboard text "123 456" followed by a line break therefore becomes "123456" and is accepted, while "12345" or "12345a" yields null. In the null case the handler carries on into the present space and Backspace checks, so such a paste is treated exactly as it is now.

Filling the boxes needs some care, because setting `Text` raises the same text-changed event as typing. Suppose the boxes hold 1, 1, 1, 1, 1, 1 from an earlier attempt and the clipboard holds "222222". With a plain loop over the boxes, the first assignment leaves 2, 1, 1, 1, 1, 1; every box is non-empty, so the handler would finish the input with the mixed PIN "211111", and the later assignments would start further attempts. Even with empty boxes, the loop would drag focus along from box to box.

So I hold a flag, `_isFillingPin`, while the digits are written, and the text-changed handler returns early when it is set. The flag is reset in a `finally` block, so an exception during the fill cannot leave typing permanently dead. After the loop, `FillPin` calls `FinishInput` itself. With the example above, the boxes go to 2, 2, 2, 2, 2, 2 and exactly one call follows, with the whole new PIN in place.

The explicit call also covers a case that events would miss. If the boxes already read 1, 2, 3, 4, 5, 6 and the same PIN is pasted again, no text changes, so no text-changed event would be raised and nothing would happen. With the call after the loop, pasting the same PIN makes a fresh attempt, which is what someone would expect after fixing a connection problem. The fill always begins at the first box, whichever box has focus, because a complete PIN has only one sensible position.

Reading the clipboard can fail when another process has it open, and WPF reports that as an `ExternalException` or a type derived from it. An unhandled exception in a key handler is far too harsh for that, so I catch that type, log it with the `[NetworkKVM]` prefix and treat it as having no PIN. I write `System.Windows.Clipboard` in full so that the name cannot collide with a class of the same name elsewhere in the project.

Nothing changes for the code that opens the page. Callers construct it with a window, set `IpToConnect`, attach `Connected` and in one case call `IsResume`; none of those members is touched. The header comment should mention pasting, and the comment in the text-changed handler should say that it speaks of typed digits, since a pasted PIN no longer starts its attempt from there.

A test should pin down that "123456" pasted into any box fills all six in order and starts one attempt, that "123 456" does the same, and that a paste over six old digits never submits a mixture. It should also confirm that "12345" and "12345a" leave `e.Handled` false on Ctrl+V, that Shift+Insert acts like Ctrl+V, and that typing still moves focus after a paste. These need an STA thread and a real clipboard, so a manual pass over the page is probably the practical way to check most of them.

@@ -1,6 +1,7 @@
 /*
  * Drives a six-box PIN entry page for a network KVM connection. Each digit typed moves focus
- * forward and Backspace in an empty box moves it back. Once every box holds a digit, the PIN is
+ * forward and Backspace in an empty box moves it back. Pasting a whole PIN with the keyboard
+ * fills all the boxes at once. Once every box holds a digit, the PIN is
  * sent to the shared SKvmControl instance on a background task. The resulting ConnectResult either
  * closes the hosting window after raising Connected, shows a localized error under the boxes, or,
  * for a wrong cluster, asks the user whether to connect again without a PIN. IpToConnect, and
@@ -46,6 +47,11 @@
         /// order of digits in the PIN.
         /// </summary>
         private List<TextBox> _pinTextBoxSequences;
+        /// <summary>
+        /// True while FillPin writes a pasted PIN, so that PinTextBox_TextChanged ignores the
+        /// intermediate states.
+        /// </summary>
+        private bool _isFillingPin = false;
         private SKvmControl? _skvmControl;
         private Window _parentWindow;
 
@@ -106,8 +112,12 @@
                     || textBox.Text is "7" || textBox.Text is "8" || textBox.Text is "9"
                     || textBox.Text is "0")
                 {
-                    // The last empty box to get a digit triggers the connect attempt, whatever its
-                    // position; any earlier digit just moves focus to the following box.
+                    // FillPin starts the connect attempt itself once all boxes are written.
+                    if (_isFillingPin)
+                        return;
+
+                    // The last empty box to get a typed digit triggers the connect attempt, whatever
+                    // its position; any earlier digit just moves focus to the following box.
                     if (IsAllPinEntered())
                         FinishInput();
                     else
@@ -344,6 +354,16 @@
             TextBox? textBox = sender as TextBox;
             if (textBox is not null)
             {
+                // A whole PIN on the clipboard is spread over all boxes. Any other clipboard content
+                // leaves the key to the box.
+                string? pastedPin = IsPasteGesture(e) ? GetPinFromClipboard() : null;
+                if (pastedPin is not null)
+                {
+                    e.Handled = true;
+                    FillPin(pastedPin);
+                    return;
+                }
+
                 // Space is blocked at the key level, separately from the text-input filter.
                 e.Handled = e.Key == Key.Space;
 
@@ -365,6 +385,56 @@
             if (index == -1 || index == 0)
                 return;
             _pinTextBoxSequences[index - 1].Focus();
+        }
+
+        private static bool IsPasteGesture(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            return (e.Key == Key.V && modifiers == ModifierKeys.Control)
+                || (e.Key == Key.Insert && modifiers == ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// Returns the clipboard text without whitespace if it has exactly one digit per box,
+        /// otherwise null.
+        /// </summary>
+        private string? GetPinFromClipboard()
+        {
+            string text;
+            try
+            {
+                text = System.Windows.Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process may be holding the clipboard open.
+                Logger.LogLine("[NetworkKVM] Failed to read clipboard exception=" + ex.Message);
+                return null;
+            }
+
+            string pin = Regex.Replace(text, @"\s+", "");
+            if (pin.Length != _pinTextBoxSequences.Count || !pin.All(c => c >= '0' && c <= '9'))
+                return null;
+            return pin;
+        }
+
+        /// <summary>
+        /// Writes one digit into each box, replacing what is there, then starts a single connect
+        /// attempt.
+        /// </summary>
+        private void FillPin(string pin)
+        {
+            _isFillingPin = true;
+            try
+            {
+                for (int i = 0; i < _pinTextBoxSequences.Count; i++)
+                    _pinTextBoxSequences[i].Text = pin[i].ToString();
+            }
+            finally
+            {
+                _isFillingPin = false;
+            }
+            FinishInput();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
